The region record class spells out the same text for every value it holds. Ten public backing fields each repeat their modifiers and type, packed several to a line. Eleven setters each repeat the same generic store call and give their own property name again as a quoted string. Nothing checks that string, so a copied setter with a stale name compiles and passes the wrong name on. Please cut this repetition so that a property's name is written only where the property is declared. Field and property names, their accessibility and the name passed for each property must stay as they are.

The class is almost entirely a list of string values, and the cost of that list is repetition. Every setter has the same shape: it calls the inherited SetValue with an explicit string type argument, a ref to the backing field, the incoming value, and the property name in quotes. Only the field and the name differ between the eleven of them, and the name is already stated by the property that encloses the setter.

The quoted name is the part that matters most. It is an ordinary literal, so the compiler has no opinion about it. If someone adds a property by copying the CSTATE one, changes the property and the field, and forgets the literal, the class still builds and SetValue is told that CSTATE changed. All eleven literals are right today, so there is no wrong behaviour to correct. What I want is to remove the chance of such a slip, along with the noise around it.

The backing fields show a milder form of the same thing. Ten declarations sit on three lines, four on the first and second and two on the third, each repeating public string. The lines are wide enough that checking whether a given field is there means reading across them. One declaration with the names in a column says the modifiers and type once and lines up with the order in which I would look for them.

For the setters I want one private method that takes the field by ref and the value, and obtains the property name from the CallerMemberName attribute. The compiler fills that argument in at the call site, and inside a property accessor the name it supplies is the property's own name. The method then makes the same SetValue<string> call the setters make now. The type argument and the name both leave the individual setters, and what remains in each is the field and the value, which is exactly what differs.

The obvious alternative is to keep the direct SetValue calls and replace each literal with nameof. That would catch a misspelt name, but it would not catch the copying slip, because nameof(CSTATE) inside another property is still valid. It would also leave the repeated call shape in place. A dictionary of values behind the properties would remove more text, but the backing fields are public and code elsewhere may assign them directly, so they have to remain real fields.

Take CPIN set to "012345". At present the setter calls SetValue<string> with a ref to _CPIN, the value "012345" and the name "CPIN". Afterwards the setter calls the private method with a ref to _CPIN and "012345"; the compiler supplies "CPIN", and SetValue<string> receives the same three arguments. The ref is passed straight through, so SetValue still works on _CPIN itself and not on a copy. Leading zeros are untouched, since the value is a string all the way.

Take the slip as a second example: a new property whose setter was copied from CSTATE. In the present style, the leftover literal hands "CSTATE" to SetValue whatever the new property is called. In the new style there is no literal to leave behind, so the name follows the property. Passing the wrong backing field is still possible, and this change does not pretend to prevent that.

Null and empty values need no special thought. The method forwards whatever it is given, just as the setters do, and adds no check of its own. The name parameter has to have a default for the attribute to work, and I use null for it; no setter ever sends that null, because the compiler substitutes the property name at each of the eleven calls. Setting a property through reflection or data binding makes no difference either, as the name is fixed when the setter is compiled.

One consequence deserves attention later on. Renaming a property will now also change the name that SetValue receives, where a literal would have stayed behind. That is normally what one wants, but if any consumer matches on those names as text, it would have to follow the rename. I am renaming nothing here, so each property reports the name it reports now.

Two supporting details go with this. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs .NET Framework 4.5 or later, or any .NET Core version, which the project probably meets but which should be confirmed against its target. The comment at the top of the file says each property stores through the inherited SetValue with its name as a string; that would skip a step, so it has to mention the method in between. The note about direct field assignment bypassing SetValue remains true, because the fields stay public.

A test should pin the names, since that is the only thing whose source moves. If the base class raises a change notification, which the name argument suggests, the test can subscribe, set each of the eleven properties to a distinct value, and check that the reported name equals the property's name and that the getter returns the value. Including Action is worthwhile because its field is private and declared apart from the others. Compiling the rest of the program covers the field declaration, as any direct use of a field such as _CZONAME must still resolve to a public string.

@@ -1,11 +1,12 @@
 /*
  * Holds a full region record: code, name, three address lines, state, city, PIN, a zone code and
- * name, and an action string. Each property stores through the inherited SetValue with its name as
- * a string. Nothing here checks the fields against one another, so any combination of values can
- * be set.
+ * name, and an action string. Each property stores through SetText, which hands the property's
+ * name to the inherited SetValue as a string. Nothing here checks the fields against one another,
+ * so any combination of values can be set.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Model.Settings;
 
 namespace Model.Masters
@@ -21,47 +22,64 @@
         /// These backing fields are public, so code that assigns them directly skips SetValue; use
         /// the properties to go through it.
         /// </summary>
-        public string _CROCODE; public string _CRONAME; public string _CADDRESS1; public string _CADDRESS2;
-        public string _CADDRESS3; public string _CSTATE;  public string _CCITY; public string _CPIN;
-        public string _CZOCODE; public string _CZONAME;
+        public string _CROCODE,
+            _CRONAME,
+            _CADDRESS1,
+            _CADDRESS2,
+            _CADDRESS3,
+            _CSTATE,
+            _CCITY,
+            _CPIN,
+            _CZOCODE,
+            _CZONAME;
         
         public modRegionMaster()
         {
         }
+
+        /// <summary>
+        /// Every setter below stores through here. The compiler fills in propertyName with the name
+        /// of the calling property, so the setters leave it out.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue<string>(ref field, value, propertyName);
+        }
+
         public string CROCODE
         {
             get { return _CROCODE; }
-            set { SetValue<string>(ref _CROCODE, value, "CROCODE"); }
+            set { SetText(ref _CROCODE, value); }
         }
         public string CRONAME
         {
             get { return _CRONAME; }
-            set { SetValue<string>(ref _CRONAME, value, "CRONAME"); }
+            set { SetText(ref _CRONAME, value); }
         }
         public string CADDRESS1
         {
             get { return _CADDRESS1; }
-            set { SetValue<string>(ref _CADDRESS1, value, "CADDRESS1"); }
+            set { SetText(ref _CADDRESS1, value); }
         }
         public string CADDRESS2
         {
             get { return _CADDRESS2; }
-            set { SetValue<string>(ref _CADDRESS2, value, "CADDRESS2"); }
+            set { SetText(ref _CADDRESS2, value); }
         }
         public string CADDRESS3
         {
             get { return _CADDRESS3; }
-            set { SetValue<string>(ref _CADDRESS3, value, "CADDRESS3"); }
+            set { SetText(ref _CADDRESS3, value); }
         }
         public string CSTATE
         {
             get { return _CSTATE; }
-            set { SetValue<string>(ref _CSTATE, value, "CSTATE"); }
+            set { SetText(ref _CSTATE, value); }
         }
         public string CCITY
         {
             get { return _CCITY; }
-            set { SetValue<string>(ref _CCITY, value, "CCITY"); }
+            set { SetText(ref _CCITY, value); }
         }
         /// <summary>
         /// The PIN is kept as a string, so leading zeros are preserved and no numeric format is
@@ -70,7 +88,7 @@
         public string CPIN
         {
             get { return _CPIN; }
-            set { SetValue<string>(ref _CPIN, value, "CPIN"); }
+            set { SetText(ref _CPIN, value); }
         }
         /// <summary>
         /// The zone code and name are set separately; nothing ties one to the other.
@@ -78,12 +96,12 @@
         public string CZOCODE
         {
             get { return _CZOCODE; }
-            set { SetValue<string>(ref _CZOCODE, value, "CZOCODE"); }
+            set { SetText(ref _CZOCODE, value); }
         }
         public string CZONAME
         {
             get { return _CZONAME; }
-            set { SetValue<string>(ref _CZONAME, value, "CZONAME"); }
+            set { SetText(ref _CZONAME, value); }
         }
 
         /// <summary>
@@ -92,7 +110,7 @@
         public string Action
         {
             get { return _Action; }
-            set { SetValue<string>(ref _Action, value, "Action"); }
+            set { SetText(ref _Action, value); }
         }
        
     }
